The boss prefab builders spell out the same chores again and again. Every trigger collider is added, flagged and sized by hand, in the bullets, the beams, the flame shield, the ship's body and its parts. The explosion, mine and stun bullets are built and then looked up again just to set a few fields. Single boss prefabs are fetched with the full "Boss/" path and an index each time. A new boss piece means copying all this, and a forgotten trigger flag is easy to miss. Please remove the repetition, keeping every resulting prefab exactly as it is now.

Three small chores are repeated through the boss builders, and none of them says anything about the boss being built. The first is the trigger collider: add the component, set isTrigger, set a size. The flame shield, BossShot, BossBeam, the ship's body and BossPart each do it, so the same sequence stands in five places. The only thing that really differs is the collider type and its dimensions.

The cost is less the line count than the middle step. A collider without isTrigger is still a valid collider, so a builder that omits the flag compiles and yields a prefab that looks complete. Nothing in these lines would point out the mistake. If adding a boss collider and making it a trigger are one operation, the builder states only the shape and the flag cannot be left behind.

BossBeam already shows the right form. It takes an Action<T> that shapes the collider, and the laser, pillar and fire registrations pass their sizes through it. So I lift that part out of BossBeam into BossTrigger<T>, which adds the collider, sets isTrigger and then calls the shape. BossBeam hands its own shape straight on, and the other four places pass a one-line lambda. I keep the flag before the shape, since every present site sets them in that order.

The second chore is in the explosion, mine and stun registrations. Each calls BossShot<T>, gets a GameObject back, and then asks it with GetComponent for the very component BossShot has just added. That lookup exists only because BossShot drops its typed reference after casting it to MissileBullet. The plain bullets beside them, such as the rocket and guided missiles, need no fields and fit on one line.

I give BossShot an optional Action<T> setup, called at the end with the component it added. BossShip already takes a setup action and invokes it behind a null check just before returning, so this follows a habit of the same code. Making it optional with a null default leaves the one-line registrations valid as they are written. Returning the component instead of the GameObject would also avoid the lookup, but then each registration would have to turn it back into a GameObject, which is worse for the simple cases.

The third chore is GamePrefabs("Boss/...")[0]. It stands in the bullet setups, in the loop that fills the skill objects, in the special weapon and in ClearEffectPrefab. BossPrefab(name) puts the prefix in front and takes the first result, so a line such as the weapon's shotObject reads as the laser prefab and nothing more. The destruction effect's Effects list asks for three prefabs at once and turns the result into a list. That is a different request, so it keeps calling GamePrefabs directly.

Take the stun bullet as a concrete case. At present BossShot<BossBulletStun>("BossStunBullet", 16f) makes an object tagged EnemyBullet, adds the bullet component, DamageInfo with damage 10 and a trigger sphere of radius 16, and returns it; the registration then finds the BossBulletStun and sets the two tag lists and effectObj. With the setup action, the same object gets the same components in the same order, and the same three fields are assigned after the sphere is in place. The prefab comes out identical, with one lookup fewer.

The flame shield is the second case. Today its sphere is added after BossFlameShield and DamageInfo, flagged as a trigger and given radius 180, and then the four named particle children follow. BossTrigger<SphereCollider>(go, c => c.radius = 180f) sits at the same point and yields the same sphere. The ship's box keeps its size of 240 by 60 by 160 and still follows BossBGM, and a part's sphere keeps radius 50 after BossPartDamageHandler. Component order can matter to anything that walks the components, so I leave each call exactly where the old lines stand.

One detail in BossShot needs care. The cast with as MissileBullet has to stay, because T is constrained only to BulletBase and the speed of 250 and the ignoreTags apply only when the bullet is a MissileBullet. I keep the typed component in one local and the cast in another. The setup runs after those defaults, as the registrations' own assignments do now, so a bullet that wanted to override the speed or its tags could still do so.

I considered going further and merging BossShot with BossBeam, since both make an EnemyBullet object with damage 10 and a trigger. The bullet component comes before DamageInfo in one and does not exist in the other, so a common builder would need another hook to preserve the order. That trades two short readable functions for one with conditions, and I leave them apart. The damage value is therefore still written in both.

Outside these builders nothing should notice. The registered names and object names are unchanged, and the prefabs are still looked up inside the registration callbacks, so the moment of each lookup does not move. As far as I know of the program, RegisterBoss is called from the main prefab registration as a partial method, and its signature is not involved. The two helpers are static members of the same partial class, so I still have to check that no other part of Prefabs uses BossTrigger or BossPrefab as a name; a clash would most likely show as a compile error.

A test worth having builds each affected prefab and pins what must not drift. The explosion bullet and the mine have trigger spheres of radius 20, and the stun bullet one of 16. The mine holds the plain bullet, the effect and a delay of 3 seconds. For the beams it should check that the collider is a trigger and has the registered dimensions, since that path now goes through one more call. Comparing the ordered list of component types on the ship, a part and the flame shield would catch an accidental reordering.

@@ -36,30 +36,19 @@
 			Player.RegisterPrefab("Boss/CrescendoBullet", () => BossShot<BossCrescendoBullet>("BossCrescendoBullet", 12f));
 			Player.RegisterPrefab("Boss/RocketMissile", () => BossShot<BossRocketMissile>("BossRocketMissile", 14f));
 			Player.RegisterPrefab("Boss/GuidedMissile", () => BossShot<BossGuidedBullet>("BossGuidedMissile", 14f));
-			Player.RegisterPrefab("Boss/ExplosionBullet", () =>
-			{
-				var go = BossShot<ExplosionBullet>("BossExplosionBullet", 20f);
-				go.GetComponent<ExplosionBullet>().ExplosionObject = GamePrefabs("Boss/Effect")[0];
-				return go;
-			});
-			Player.RegisterPrefab("Boss/Mine", () =>
-			{
-				var go = BossShot<SpreadMineBullet>("BossMine", 20f);
-				var mine = go.GetComponent<SpreadMineBullet>();
-				mine.m_BulletObj = GamePrefabs("Boss/Bullet")[0];
-				mine.m_Explosion = GamePrefabs("Boss/Effect")[0];
+			Player.RegisterPrefab("Boss/ExplosionBullet", () => BossShot<ExplosionBullet>("BossExplosionBullet", 20f, bullet => bullet.ExplosionObject = BossPrefab("Effect")));
+			Player.RegisterPrefab("Boss/Mine", () => BossShot<SpreadMineBullet>("BossMine", 20f, mine =>
+			{
+				mine.m_BulletObj = BossPrefab("Bullet");
+				mine.m_Explosion = BossPrefab("Effect");
 				mine.m_fExplosionDelayTime = 3f;
-				return go;
-			});
-			Player.RegisterPrefab("Boss/StunBullet", () =>
-			{
-				var go = BossShot<BossBulletStun>("BossStunBullet", 16f);
-				var stun = go.GetComponent<BossBulletStun>();
+			}));
+			Player.RegisterPrefab("Boss/StunBullet", () => BossShot<BossBulletStun>("BossStunBullet", 16f, stun =>
+			{
 				stun.m_collisionTags = new List<string> { "Player" };
 				stun.m_effectHitTags = new List<string> { "Player" };
-				stun.effectObj = GamePrefabs("Boss/Effect")[0];
-				return go;
-			});
+				stun.effectObj = BossPrefab("Effect");
+			}));
 			Player.RegisterPrefab("Boss/Laser", () => BossBeam<BoxCollider>("BossLaser", c => { c.size = new Vector3(30f, 30f, 1000f); c.center = new Vector3(0f, 0f, -500f); }));
 			Player.RegisterPrefab("Boss/FirePillar", () => BossBeam<CapsuleCollider>("BossFirePillar", c => { c.radius = 40f; c.height = 300f; c.direction = 2; }));
 			Player.RegisterPrefab("Boss/Fire", () => BossBeam<BoxCollider>("BossFire", c => { c.size = new Vector3(80f, 30f, 300f); c.center = new Vector3(0f, 0f, -150f); }));
@@ -69,9 +58,7 @@
 				var go = new GameObject("BossFlameShield") { tag = "Enemy" };
 				go.AddComponent<BossFlameShield>();
 				go.AddComponent<DamageInfo>();
-				var sphere = go.AddComponent<SphereCollider>();
-				sphere.isTrigger = true;
-				sphere.radius = 180f;
+				BossTrigger<SphereCollider>(go, c => c.radius = 180f);
 				foreach (var name in new[] { "Boss_Shield_Loop", "Boss_Shield_20%", "Boss_Shield_End", "Boss_Shield_Loop_End" })
 					GamePart(go, name, Vector3.zero).AddComponent<ParticleSystem>();
 				return go;
@@ -85,7 +72,7 @@
 					var go = new GameObject(skill.Name);
 					var c = go.AddComponent(skill);
 					foreach (var f in skill.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(GameObject)))
-						f.SetValue(c, GamePrefabs("Boss/" + BossSkillObject(f.Name))[0]);
+						f.SetValue(c, BossPrefab(BossSkillObject(f.Name)));
 					return go;
 				});
 			}
@@ -103,9 +90,9 @@
 				var weapon = boss.AddComponent<SpecialWeapon>();
 				weapon.shotTransform = boss.transform.Find("MainLaserPos");
 				weapon.throwTransform = boss.transform.Find("ShotPos");
-				weapon.setPrefabNear = weapon.setPrefabFar = weapon.particleObject = GamePrefabs("Boss/Effect")[0];
-				weapon.shotObject = GamePrefabs("Boss/Laser")[0];
-				weapon.throwObject = GamePrefabs("Boss/Bullet")[0];
+				weapon.setPrefabNear = weapon.setPrefabFar = weapon.particleObject = BossPrefab("Effect");
+				weapon.shotObject = BossPrefab("Laser");
+				weapon.throwObject = BossPrefab("Bullet");
 			});
 			BossShip(BOSS_TYPE.HeavyGunner, BOSS_PARTS_TYPE.Claw, boss => boss.AddComponent<BossHeavyGunnerBehavior>());	// the hell mode's boss, which comes back each stage
 		}
@@ -140,20 +127,35 @@
 			return name.Contains("bullet") || name.Contains("projec") || name.Contains("missile") || name.Contains("popcorn") ? "Bullet" : "Effect";
 		}
 
-		/// <summary>A boss bullet: T moves it, DamageInfo gives its damage, a trigger sphere hits the player.</summary>
-		static GameObject BossShot<T>(string name, float radius) where T : BulletBase
+		/// <summary>The prefab registered as "Boss/" and the name.</summary>
+		static GameObject BossPrefab(string name)
+		{
+			return GamePrefabs("Boss/" + name)[0];
+		}
+
+		/// <summary>Adds a trigger collider to a piece of a boss; shape gives its dimensions.</summary>
+		static void BossTrigger<T>(GameObject go, Action<T> shape) where T : Collider
+		{
+			var collider = go.AddComponent<T>();
+			collider.isTrigger = true;
+			shape(collider);
+		}
+
+		/// <summary>A boss bullet: T moves it, DamageInfo gives its damage, a trigger sphere hits the player; setup, if any,
+		/// fills in the fields of T last.</summary>
+		static GameObject BossShot<T>(string name, float radius, Action<T> setup = null) where T : BulletBase
 		{
 			var go = new GameObject(name) { tag = "EnemyBullet" };
-			var missile = go.AddComponent<T>() as MissileBullet;
+			var bullet = go.AddComponent<T>();
+			var missile = bullet as MissileBullet;
 			if (missile != null)
 			{
 				missile.speed = 250f;
 				missile.ignoreTags = new List<string> { "Enemy", "EnemyBullet", "Missile" };
 			}
 			go.AddComponent<DamageInfo>().damage = 10;
-			var sphere = go.AddComponent<SphereCollider>();
-			sphere.isTrigger = true;
-			sphere.radius = radius;
+			BossTrigger<SphereCollider>(go, c => c.radius = radius);
+			if (setup != null) setup(bullet);
 			return go;
 		}
 
@@ -162,9 +164,7 @@
 		{
 			var go = new GameObject(name) { tag = "EnemyBullet" };
 			go.AddComponent<DamageInfo>().damage = 10;
-			var collider = go.AddComponent<T>();
-			collider.isTrigger = true;
-			shape(collider);
+			BossTrigger(go, shape);
 			return go;
 		}
 
@@ -186,9 +186,7 @@
 				boss.AddComponent<BossDamageHandler>();
 				boss.AddComponent<RewardInfo>();
 				boss.AddComponent<BossBGM>().bgmStartUpClip = new AudioClip { name = "BossBGM" };
-				var box = boss.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(240f, 60f, 160f);
+				BossTrigger<BoxCollider>(boss, c => c.size = new Vector3(240f, 60f, 160f));
 
 				BossPoint(boss, "ShotPos", 0f, -80f, 180f);
 				for (int i = 1; i <= 4; i++) BossPoint(boss, "ShotPos" + i, (i % 2 == 1 ? -1f : 1f) * (i <= 2 ? 60f : 110f), i <= 2 ? -80f : -50f, 180f);
@@ -203,7 +201,7 @@
 				end.Effects = GamePrefabs("Boss/Effect", "Boss/Effect", "Boss/Effect").ToList();
 				end.EffectTimes = new List<float> { 0f, 0.5f, 1f };
 				end.EffectObjs = new List<GameObject> { boss.transform.Find("Object01").gameObject, boss.transform.Find("Object02").gameObject };
-				end.ClearEffectPrefab = GamePrefabs("Boss/Effect")[0];
+				end.ClearEffectPrefab = BossPrefab("Effect");
 				if (setup != null) setup(boss);
 				return boss;
 			});
@@ -223,9 +221,7 @@
 			behavior.eShotPos = new List<GameObject>();
 			part.AddComponent<DamageInfo>();
 			part.AddComponent<BossPartDamageHandler>();
-			var sphere = part.AddComponent<SphereCollider>();
-			sphere.isTrigger = true;
-			sphere.radius = 50f;
+			BossTrigger<SphereCollider>(part, c => c.radius = 50f);
 			BossPoint(part, "ShotPos", x, -50f, 180f);
 			foreach (int n in points) BossPoint(part, "ShotPos" + n, x, -50f, 180f);
 			BossPoint(part, "Boss_Trinity_sub_cannon", x, 0f, 0f);
